In the clip-volume settings group, clicking a section's caption (forward, back, cut or outside) does nothing, so a user has to hit one of the small controls beside it or tab through the earlier sections. A left click on a caption should move the keyboard focus to the first control of that section. Right clicks, and focus already inside the section, should be left alone.

At the end of the set-up in CreateControls, the forward, back, cut and outside settings panels each receive their editing context, and then the layout is allowed to resume. The captions get no attention there: nothing ties a label to the panel it describes. A WinForms Label takes no focus of its own when clicked, so the caption is inert text even though it names exactly the controls the user wants to reach.

I want one small helper that takes a caption and the settings panel it belongs to, called once per section. Four separate handler methods would repeat the same logic, and one shared handler would have to work out from the sender which panel is meant. An anonymous delegate that captures the panel avoids both, and it needs no new fields. The helper can accept a plain Control, because focus movement relies only on members that Control already has. Wiring it right after the editing contexts are set keeps all the per-section hookup together, once every label and panel exists.

For the move itself I use SelectNextControl on the settings panel, with a null starting control, forward direction, tab stops only, nested controls included and no wrapping. That picks the first control inside the section that the Tab key would stop at, so I need not know how the panel arranges its contents. If every control in a section is disabled, the call finds nothing and returns false, and the focus stays where it is. That is the right outcome, so the result can be ignored.

Two cases need care. Click on a Label is raised for the right button as well, and a right click may be meant for a context menu, so I listen to MouseClick and act only on MouseButtons.Left. Also, if the focus is already somewhere inside the section, jumping back to its first control would pull the user away from what they are editing, so ContainsFocus is checked first. Take a left click on the cut caption while the focus is in the forward section: at present the focus stays in the forward section, and with the helper it lands on the first enabled tab stop of m_cutSectionSettingsPanel. A right click on the same caption leaves the focus in the forward section both before and after.

A test should host the group in an active form, click each caption and check that the focus arrives in the matching panel and not a neighbouring one, since a mismatched pair is the easiest mistake to make here. It should also pin down that a right click moves nothing, that a click with the focus already on a later control of the same section leaves it there, and that a section with only disabled controls is harmless. Caption texts, editing contexts and the array that CreateControls returns stay as they are.

@@ -282,6 +282,14 @@
             m_outsideSectionSettingsPanel.SetEditingContext(GetEditingContext());
 
             //----------------------
+            // Let a click on a caption move the focus into its section
+            //----------------------
+            FocusSectionOnLabelClick(m_forwardSectionSettingsLabel, m_forwardSectionSettingsPanel);
+            FocusSectionOnLabelClick(m_backSectionSettingsLabel, m_backSectionSettingsPanel);
+            FocusSectionOnLabelClick(m_cutSectionSettingsLabel, m_cutSectionSettingsPanel);
+            FocusSectionOnLabelClick(m_outsideSectionSettingsLabel, m_outsideSectionSettingsPanel);
+
+            //----------------------
             // Allow the layout to re-initialize.
             //----------------------
             ControlUtilities.RecursiveResumeLayout(clipVolumeSettingsPanel, false);
@@ -290,6 +298,25 @@
             // throws first.
             m_wereControlsCreated = true;
             return new Control[] { clipVolumeSettingsPanel };
+        }
+
+        private static void FocusSectionOnLabelClick(Label sectionLabel, Control settingsPanel)
+        {
+            // MouseClick is used instead of Click because a label raises Click for every mouse
+            // button, and only the left one should move the focus.
+            sectionLabel.MouseClick += delegate(object sender, MouseEventArgs args)
+            {
+                // When the focus is already inside the section, leave it on the control that the
+                // user is working with.
+                if ((MouseButtons.Left != args.Button) || settingsPanel.ContainsFocus)
+                {
+                    return;
+                }
+
+                // Selects the first control in the section that the Tab key would stop at. If
+                // there is none, for example because all are disabled, the focus does not move.
+                settingsPanel.SelectNextControl(null, true, true, true, false);
+            };
         }
 
         private string DetermineSectionLabelText(ClipVolumeDirection direction)
